Text typed into a line item's comment can disappear because of something that happens to a different line item. Deleting any item, soft or hard, throws away the comment still waiting to be saved, whoever owns it. Moving focus to a cell of a deleted item skips the save as well, while a deleted item's comment is still saved when focus moves to a live one. The column 10 rule for digital documents likewise follows the newly focused item. A waiting comment should be kept, saved and marked according to its own item and cell only.

The comment being edited is not saved at once. It is remembered in static state, and the save happens when the next focus event arrives, which may well be handled by a different line item. The static state today is three separate fields: the comment, the list it came from and the focus it was activated with. None of them holds the line item the comment belongs to, and that gap is the common cause of the lost and wrongly saved comments the task describes.

The first effect is in delete. Its last statements set all three fields to null on every call, soft or hard, and the remark above them admits that this happens even when the state belongs to another line item. SavePreviousComment does nothing when oLastComment is null, so whatever was waiting in the comment panel is never taken over. Documents call delete on their line items with a hard or soft flag, so this is an ordinary path and not a corner.

The second effect is in SavePreviousComment, whose condition is that oLastComment is set and that Deleted is false. Deleted there is the property of the item that handles the new event. If the comment is on a live item and the new cell is on a deleted one, the save is skipped, and ProcessCommentChanges then overwrites the remembered comment. In the opposite direction, a comment remembered for a deleted item is saved as soon as a live item receives the focus.

The third effect is in UpdateColumnForComment. It looks at the object type of the incoming focus, yet changes the descriptor of the previous focus. Descriptor 10 is where digital document markers are drawn, so the question should be whether the previous focus was on a digital document. When both cells are of the same kind the two questions have the same answer, which is probably why the mix-up is easy to overlook.

Take item A, live, with the text "lunch" freshly typed in a comment on descriptor 3, and item B, which the user soft deletes. Under the present lines B.delete( false ) sets Deleted on B and then nulls the state. The next focus event finds no oLastComment, so saveDataToObject is never called for "lunch". Under the new lines delete asks whether the remembered comment belongs to B, gets false and leaves it alone. The next focus event calls saveDataToObject with A's focus, and if that reports CommentDataChanged, the marker goes to A's LineItemID and descriptor 3.

For the column rule, suppose the previous focus is on an ordinary item at descriptor 4 and the new focus has type DigitalDoc. Today the previous focus is rewritten to 10, so a changed comment gets its marker in column 10 of the ordinary row. Afterwards it stays at 4. Reversed, with a previous focus of type DigitalDoc at descriptor 2 and a new focus on an ordinary item, today leaves 2 in place, while the new lines move it to 10.

The smallest remedy would be a fourth static field for the owner. I prefer to gather the four facts into one small private nested class, ccLastComment, and keep a single static reference to it. The values are only meaningful together, and both delete and clearAll currently have to reset each one by hand. With one reference, either a complete record exists or there is none. It is built in ProcessCommentChanges, which knows the owner, the comment and the focus at once.

Another idea is to save the waiting comment inside delete before resetting the state. That would rescue the text, but it would make deletion of one item write into another item's comment at an unexpected moment, and it would do nothing for the wrong Deleted test or the column rule. Keeping the record and letting the normal focus path save it is simpler and leaves the timing of saves as it is.

With the owner at hand, SavePreviousComment no longer needs the current instance, so I make it static. That is more than tidiness: an unqualified use of Deleted inside it would no longer compile, so the same mistake cannot creep back. The column adjustment moves inside it and receives the remembered focus as its argument, which means it only runs when there is a comment to save.

Ownership is checked by reference first and then by ID. The present delete resets the state regardless of which object it is called on, so if two objects stand for the same line item, deleting either one forgets the comment. A pure reference test would lose that. Comparing IDs keeps it, and a deleted item's comment is still dropped exactly as before. In the hard delete loop I keep the comparison of each comment with the remembered one, now through the record, and the inner repeat of the same condition goes away because it can never differ from the outer one.

I keep the list captured at activation instead of asking the owner for its list at save time. The present code removes an empty comment from the list it was in when it was activated, and nothing in the task calls for a different choice. Holding the owner statically does extend a reference, but new comments are already subscribed to a method of their line item, so a remembered comment probably keeps its item alive anyway.

When no comment can be found or created for the focused cell, the present code stores null for the comment but still stores the focus and the list. The new code stores null for the whole record. Saving skips in both cases, so the only thing lost is a descriptor rewrite on a focus that has no comment to save. clearAll keeps its name, signature and meaning, which matters because the contact manager screen calls it to empty this state.

One consequence deserves a plain statement. If a user focuses a cell of an already deleted item, types a comment there and moves to a live item, that text is no longer taken over. This is the rule the code already applies when both cells are on the deleted item, so it becomes consistent instead of depending on where the user clicks next. The remarks that describe the static state and the unconditional reset have to change too, since they would otherwise be false.

A test should pin down both directions of ownership: deleting B leaves A's waiting comment to be saved on the next focus event, while deleting A, soft or hard, forgets it. It should also cover moving from a live item to a deleted one, where the comment is saved, and the reverse, where it is not. Two more cases belong to the column rule, with descriptor 4 staying at 4 for an ordinary previous focus and descriptor 2 becoming 10 for a digital document one. It still has to be checked that each focus event arrives as its own ccHasFocus object, because the remembered one is kept by reference, as it is today.

@@ -2,7 +2,7 @@
  * Serves as the base for document line items, binding each one to an optional grid row and to the
  * comments attached to its grid cells. When a cell loses focus, CallBack saves the comment that
  * was last being edited, finds or creates the comment for the cell in focus, and shows it in the
- * comment panel. The static fields that remember the last comment therefore span every line item.
+ * comment panel. The static field that remembers the last comment therefore spans every line item.
  * Comment markers live in GridCellDrawManager, keyed by getGuidForCommentRetrieval and the
  * descriptor ID. getAllComments rebuilds comment objects from those markers before saving or
  * serializing. Save writes the item's data and then saves or deletes its comments, and each
@@ -35,19 +35,41 @@
         #region private members
 
         /// <summary>
-        /// Shared by all line items: the comment that was last activated. delete and clearAll reset
-        /// it.
+        /// Shared by all line items: the comment that was last activated, or null. clearAll resets
+        /// it, and so does delete when the comment belongs to the item being deleted.
         /// </summary>
         [NonSerialized()]
-        private static comment.acComment oLastComment;
-
-
-        //Needed a way to keep a static list
-        //around to keep track of what comments were removed for the entire document.
-        [NonSerialized()]
-        private static ArrayList oLastCommentList;
-        [NonSerialized()]
-        private static ccHasFocus oLastHasFocus;
+        private static ccLastComment oLastComment;
+
+        /// <summary>
+        /// A comment together with all that is needed to save it after the focus has moved on,
+        /// possibly to a cell of another line item.
+        /// </summary>
+        private sealed class ccLastComment
+        {
+            public readonly acLineItem Owner;
+            public readonly comment.acComment Comment;
+            public readonly ccHasFocus Focus;
+            // The list that held the comment when it was activated.
+            public readonly ArrayList CommentList;
+
+            public ccLastComment( acLineItem oOwner, comment.acComment oComment, ccHasFocus oFocus )
+            {
+                Owner = oOwner;
+                Comment = oComment;
+                Focus = oFocus;
+                CommentList = oOwner.oCommentList;
+            }
+
+            /// <summary>
+            /// Compares IDs as well, so that another object standing for the same line item counts
+            /// as the owner too.
+            /// </summary>
+            public bool BelongsTo( acLineItem oLineItem )
+            {
+                return Owner == oLineItem || Owner.ID.Equals( oLineItem.ID );
+            }
+        }
 
         [NonSerialized()]
         private IDataRow _dataRow;
@@ -266,12 +288,9 @@
                         // A comment equal to the shared last comment first clears the shared focus
                         // state and is deleted with the hard flag. Every comment is then deleted
                         // with false, including that one.
-                        if( oLastComment != null && oComment.Equals( oLastComment ) )
+                        if( oLastComment != null && oComment.Equals( oLastComment.Comment ) )
                         {
-                            if( oLastComment != null && oComment.Equals( oLastComment ) )
-                            {
-                                acLineItem.clearAll();
-                            }
+                            acLineItem.clearAll();
                             oComment.delete( bHardDelete );
                         }
                         oComment.delete( false );
@@ -289,11 +308,12 @@
                 _dataRow.removeFromTable();
             }
 
-            // The shared focus state is reset on every delete, soft or hard, even when it belonged
-            // to another line item.
-            oLastComment = null;
-            oLastHasFocus = null;
-            oLastCommentList = null;
+            // The last comment is forgotten, on a soft or hard delete, only when it belongs to this
+            // line item. A comment of another item is kept and saved when the focus next moves.
+            if( oLastComment != null && oLastComment.BelongsTo( this ) )
+            {
+                acLineItem.clearAll();
+            }
             return oValue;
         }
 
@@ -320,14 +340,11 @@
         {
             // The order matters: the previous comment is saved using the old static state before
             // that state is overwritten with the current comment and focus.
-            UpdateColumnForComment( oIAmOutOfFocus );
             SavePreviousComment();
 
             comment.acComment oCommentary = GetCurrentComment( oIAmOutOfFocus );
             UpdateCommentPanel( oIAmOutOfFocus, oCommentary );
-            oLastComment = oCommentary;
-            oLastHasFocus = oIAmOutOfFocus;
-            oLastCommentList = oCommentList;
+            oLastComment = ( oCommentary == null ) ? null : new ccLastComment( this, oCommentary, oIAmOutOfFocus );
         }
 
         private comment.acComment GetCurrentComment( ccHasFocus oIAmOutOfFocus )
@@ -420,43 +437,43 @@
             }
         }
 
-        private void SavePreviousComment()
-        {
-            // The Deleted test refers to this line item, while oLastComment may belong to another
-            // one.
-            if( ( oLastComment != null ) && !Deleted )
-            {
+        private static void SavePreviousComment()
+        {
+            // Static on purpose: only the item that owns the comment decides whether it is saved,
+            // never the item that handles the current event.
+            ccLastComment oLast = oLastComment;
+            if( ( oLast != null ) && !oLast.Owner.Deleted )
+            {
+                UpdateColumnForComment( oLast.Focus );
+
                 // The change status decides whether the marker for the comment's cell is added or
                 // removed.
-                enumChangeStatus commentStatus = oLastComment.saveDataToObject( oLastHasFocus );
+                enumChangeStatus commentStatus = oLast.Comment.saveDataToObject( oLast.Focus );
                 if( commentStatus.Equals( enumChangeStatus.CommentDataChanged ) )
                 {
 
-                    ccObjectManager.GridCellDrawManager.AddCell( oLastComment.LineItemID, oLastHasFocus.DescriptorID );
+                    ccObjectManager.GridCellDrawManager.AddCell( oLast.Comment.LineItemID, oLast.Focus.DescriptorID );
                 }
                 if( commentStatus.Equals( enumChangeStatus.CommentDataDeleted ) )
                 {
-                    ccObjectManager.GridCellDrawManager.RemoveCell( oLastComment.LineItemID, oLastHasFocus.DescriptorID );
+                    ccObjectManager.GridCellDrawManager.RemoveCell( oLast.Comment.LineItemID, oLast.Focus.DescriptorID );
                 }
                 // An empty comment that is not marked deleted is dropped from the list it came
                 // from, so it is never saved.
-                if( oLastComment.isEmpty() && !oLastComment.IsDeleted )
-                {
-                    oLastCommentList.Remove( oLastComment );
-                }
-            }
-        }
-
-        private static void UpdateColumnForComment( ccHasFocus oIAmOutOfFocus )
-        {
-            // For digital document types, the last focus is moved to descriptor 10, the column
-            // where their marker is drawn, before the previous comment is saved against it.
-            if( oIAmOutOfFocus.ObjectTypes == enumObjectTypes.DigitalDocContainer || oIAmOutOfFocus.ObjectTypes == enumObjectTypes.DigitalDoc )
-            {
-                if( oLastHasFocus != null )
-                {
-                    oLastHasFocus.DescriptorID = 10;
-                }
+                if( oLast.Comment.isEmpty() && !oLast.Comment.IsDeleted )
+                {
+                    oLast.CommentList.Remove( oLast.Comment );
+                }
+            }
+        }
+
+        private static void UpdateColumnForComment( ccHasFocus oCommentFocus )
+        {
+            // When the comment's own focus is on a digital document type, it is moved to descriptor
+            // 10, the column where their marker is drawn, before the comment is saved against it.
+            if( oCommentFocus.ObjectTypes == enumObjectTypes.DigitalDocContainer || oCommentFocus.ObjectTypes == enumObjectTypes.DigitalDoc )
+            {
+                oCommentFocus.DescriptorID = 10;
             }
         }
 
@@ -501,8 +518,6 @@
         public static void clearAll()
         {
             oLastComment = null;
-            oLastCommentList = null;
-            oLastHasFocus = null;
         }
 
         public ArrayList getCommentList()
